The multi-select tree view has no way to pick a run of nodes: a click selects one node, and Ctrl+click adds or removes one node at a time. A Shift+click is read as a plain click and throws the selection away. Selecting ten siblings takes ten Ctrl+clicks, which is not what users expect from a list or tree.

Shift+click should select every visible node between the last node clicked without Shift and the clicked node. The range should still obey SelectionMode, and SingleSelect should ignore it. The class description should say so.

Today `OnNodeMouseClick` looks at only one modifier. If `Control.ModifierKeys == Keys.Control` and the mode is not `SingleSelect`, the clicked node is toggled, and it is only added when the selection is empty or `IsAllowed` accepts it. Every other case goes to the `else` branch, which clears `m_selectedNodes` and adds the clicked node. Holding Shift leaves `ModifierKeys` equal to `Keys.Shift`, so a Shift+click behaves like a plain click and replaces the whole selection with one node. A user who tries the usual gesture for a range loses what was already selected.

The missing piece is a range gesture, and a range needs a starting point. I keep an anchor in a new field, `m_anchor`. It holds the node that was last clicked without Shift, whether by a plain click or a Ctrl+click, as in most list controls. A Shift+click reads the anchor but does not move it. That way repeated Shift+clicks widen or shrink the range around the same start.

I considered letting the anchor simply be `m_selectedNodes[0]`. That is wrong after a Ctrl+click that removes the first node, and the selection can also be changed from code. The comment on `SelectedNodes` already says nodes added from code bypass SelectionMode, so tying the gesture to that list would make its start depend on code the user never sees. A separate anchor, moved only by clicks, is predictable.

For the range itself I walk visible nodes, because that is what the user sees between the two clicks. The native tree gives `NextVisibleNode` and `PrevVisibleNode`, which step through expanded nodes in display order. A small helper walks from the anchor in one direction, collecting nodes until it meets the target. It returns null if it runs off the end. I try forwards first and then backwards.

I thought about comparing `Bounds.Top` to decide the direction up front. Bounds are empty for nodes under collapsed parents, though, and the walk already answers the question. The extra cost is one pass over the visible nodes, which is small for a tree a user scrolls by hand.

If neither walk reaches the target, the Shift+click falls back to the plain-click result. That happens when the anchor has gone out of view under a collapsed parent. The clicked node becomes the only selection and the new anchor.

The range has to respect SelectionMode the same way Ctrl+click does. `IsAllowed` measures a candidate against `m_selectedNodes[0]`. So `SelectRange` clears the selection, adds the anchor first, and then adds each further node of the range that `IsAllowed` accepts. The anchor is therefore the reference node, which matches the user's intent: the range grows from where they started.

This gives the expected results in every mode. In `MultiSelect` everything in the range is taken. In `MultiSelectSameLevel` only nodes with the anchor's parent survive. In `MultiSelectSameRootBranch` only nodes under the anchor's root survive. In `MultiSelectSameParent` it is both. In `SingleSelect` the Shift branch is skipped by its condition, so Shift+click stays a plain click there, as Ctrl+click already does.

An example makes the difference concrete. Take root `a` with children `a1`, `a2`, `a3`, and root `b` with children `b1`, `b2`, all expanded, in `MultiSelect`. The user clicks `a2`, then Shift+clicks `b1`. Today the second click clears the selection and leaves `SelectedNodes` as just `b1`. With the change, the forward walk from `a2` visits `a2`, `a3`, `b`, `b1`, and all four are selected in that order.

In `MultiSelectSameLevel`, the same clicks give `a2` and `a3`. `b` has a null parent and `b1` has parent `b`, and neither matches `a`. If the user then Shift+clicks `a1`, the forward walk from `a2` never meets it. The backward walk gives `a2`, `a1`, and the selection becomes those two with `a2` still first.

Several edge cases matter. A Shift+click before any other click leaves the anchor null, and the anchor may point at a node since removed from the tree. The condition checks `m_anchor != null && m_anchor.TreeView == this`, so both cases fall through to a plain click, which also sets the anchor. Shift+click on the anchor itself gives a one-node range. Ctrl+Shift does not equal either `Keys.Shift` or `Keys.Control`, so it keeps its current meaning of a plain click. Moving the anchor inside the Ctrl branch even when the toggle is rejected mirrors how list controls behave, and it is harmless because Shift replaces the selection anyway.

The partial-parent highlight needs no new work. `oldParent` is still captured before any change, and afterwards `UpdateParentHighlight` runs on the parent of `m_selectedNodes[0]`, which after a range is the anchor's parent. In `MultiSelectSameParent` every selected node shares that parent, so the count of selected children stays right. In the other modes the method only clears `BackColor`, as it does today.

Other changes follow from this. The walk collects into a `List<TreeNode>`, so `System.Collections.Generic` becomes an import. The class summary now describes only click and Ctrl+click, which would be incomplete, so it gains a sentence on Shift+click and on where the range starts. Nothing public changes shape. `SelectedNodes` and `SelectionMode` keep their types and behaviour for code that sets them directly.

A test should pin the range contents and order for the forward and backward cases above, in at least `MultiSelect` and `MultiSelectSameLevel`. It should show that `SingleSelect` ignores Shift and that a Shift+click with no anchor acts as a plain click. `Control.ModifierKeys` reads the real keyboard state, so such a test probably needs a derived tree that calls `OnNodeMouseClick` while Shift is held, or a manual check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,11 +8,15 @@
 	/// <summary>
 	/// A tree view whose selection is SelectedNodes. A click makes the clicked node the only
 	/// selected one; Ctrl+click adds or removes a node within the rules of SelectionMode.
+	/// Shift+click selects the visible nodes from the last node clicked without Shift to the
+	/// clicked one, keeping those that SelectionMode allows beside the former.
 	/// </summary>
 	public class TreeView : System.Windows.Forms.TreeView
 	{
 		private readonly SelectedNodeCollection m_selectedNodes = new SelectedNodeCollection();
 		private TreeViewSelectionMode m_selectionMode = TreeViewSelectionMode.MultiSelect;
+		// The node last clicked without Shift, where a Shift+click range starts.
+		private TreeNode m_anchor;
 
 		/// <summary>
 		/// Nodes added or removed here show or lose the highlight. Nodes added from code are not
@@ -42,17 +47,23 @@
 				return;
 
 			TreeNode oldParent = m_selectedNodes.Count > 0 ? m_selectedNodes[0].Parent : null;
-			if (Control.ModifierKeys == Keys.Control && m_selectionMode != TreeViewSelectionMode.SingleSelect)
+			if (Control.ModifierKeys == Keys.Shift && m_selectionMode != TreeViewSelectionMode.SingleSelect && m_anchor != null && m_anchor.TreeView == this)
+			{
+				SelectRange(m_anchor, e.Node);
+			}
+			else if (Control.ModifierKeys == Keys.Control && m_selectionMode != TreeViewSelectionMode.SingleSelect)
 			{
 				if (m_selectedNodes.Contains(e.Node))
 					m_selectedNodes.Remove(e.Node);
 				else if (m_selectedNodes.Count == 0 || IsAllowed(e.Node))
 					m_selectedNodes.Add(e.Node);
+				m_anchor = e.Node;
 			}
 			else
 			{
 				m_selectedNodes.Clear();
 				m_selectedNodes.Add(e.Node);
+				m_anchor = e.Node;
 			}
 
 			UpdateParentHighlight(oldParent);
@@ -85,6 +96,42 @@
 			while (node.Parent != null)
 				node = node.Parent;
 			return node;
+		}
+
+		// Replaces the selection with the visible nodes from anchor to node, both included, that
+		// SelectionMode allows beside anchor. The anchor becomes the first selected node. If node
+		// cannot be reached from anchor through visible nodes, node alone is selected.
+		private void SelectRange(TreeNode anchor, TreeNode node)
+		{
+			List<TreeNode> range = VisibleRange(anchor, node, true) ?? VisibleRange(anchor, node, false);
+			m_selectedNodes.Clear();
+			if (range == null)
+			{
+				m_selectedNodes.Add(node);
+				m_anchor = node;
+				return;
+			}
+
+			m_selectedNodes.Add(anchor);
+			for (int i = 1; i < range.Count; i++)
+			{
+				if (IsAllowed(range[i]))
+					m_selectedNodes.Add(range[i]);
+			}
+		}
+
+		// The visible nodes met walking from one node to another in one direction, or null if
+		// the walk ends without meeting the other node.
+		private static List<TreeNode> VisibleRange(TreeNode from, TreeNode to, bool forward)
+		{
+			List<TreeNode> range = new List<TreeNode>();
+			for (TreeNode node = from; node != null; node = forward ? node.NextVisibleNode : node.PrevVisibleNode)
+			{
+				range.Add(node);
+				if (node == to)
+					return range;
+			}
+			return null;
 		}
 
 		// In MultiSelectSameParent, a parent of which only some children are selected shows a
